The front-end dialog box and the main menu behind it can fall out of step when the guest changes screen while a dialog is still up. Closing the dialog can bring the main menu back over a screen that is not the main menu. The menu can also be stood up in plain view behind an open dialog, and a warning box rebuilt during a dialog can come up without its text. The menu should be drawn only on the main menu's own screen with no dialog over it, and a rebuilt box should show the current dialog.

The dialog and the main menu share a small debt: when a dialog hides the menu, `_menuHiddenForDialog` is set, and closing the dialog pays it back. The close path checks only that flag and that `_menuView` exists, then sets the menu visible. That is right as long as the guest stays on the same screen for the whole life of the dialog. Nothing in the condition asks whether the main menu is still the screen being shown.

Take a dialog that opens on the main menu, so the flag is true. The guest then moves to another front-end screen, where the menu is probably hidden by the code that follows the guest, and the dialog closes. Under the present condition the flag is true and the view is not null, so `_menuView.Visible` becomes true and the menu is drawn over a screen it does not belong to. With the extra test on `_showing`, the presentation name is not the main menu's, the condition is false, and the menu stays as it was. If the guest later returns, `AdoptMenu` decides the visibility afresh.

The second gap is the opposite move. `AdoptMenu` ends by setting `_menuView.Visible` to `!ModalPanelUp`. If `_guestDialogShown` is true and `ModalPanelUp` is false, the menu comes up behind the open dialog. If `ModalPanelUp` does count the dialog, the menu is rightly hidden, but this place leaves no record that the dialog is the reason, so the close path may never bring it back. Whichever way that property answers, the result should be the same. So I make the menu visible only when neither is up, and set `_menuHiddenForDialog` whenever a dialog is showing. With `_guestDialogShown` true the menu is now hidden and the debt is recorded; with it false the expression gives exactly what `!ModalPanelUp` gives today.

The third gap sits in `AdoptWarning`. When `_warningView` is null it builds a fresh box, but leaves `_guestDialogShownText` alone. That field is probably the key that lets the dialog code skip redrawing a statement already in the box. If a box showing sequence 7 is freed and a new one is built while the same dialog is live, the key still says "7", so the new box would be taken as already drawn and never receive its body or buttons. Clearing the key where the box is created makes the next pass fill it. When no dialog is showing, clearing it costs nothing.

I considered dropping the debt at the moment the guest moves to another screen instead of testing the screen at close. That holds only if `AdoptMenu` records the debt again when the guest comes back while the dialog is still open: without that, nobody would then owe the restore. Keeping the debt and deciding at close whether it applies is sturdier. Likewise, I clear the key in `AdoptWarning` and not where the old box is freed, because several callers build the box through that method and each of them then gets the same treatment.

The test for the main menu's presentation already exists in `_Ready`, as a comparison of `Screen` that ignores case. I move it into `IsMainMenuPresentation` and use it in both places, so startup and the close path cannot disagree about the name. It accepts null, because `_showing` can be null once the front end is gone, and that must count as not being on the main menu. The comment above the close path also has to change, since `AdoptMenu` can now hide the menu on the dialog's behalf too.

One corner remains. If some other panel is up together with the dialog when the menu is adopted, closing the dialog on the main menu shows the menu without asking about that panel. The restore already ignores other panels today, and I don't want to rest it on `ModalPanelUp` before checking what that property counts in the middle of a close.

A test should pin four cases: open and close on the main menu brings the menu back; open there, move away, close leaves it hidden; open elsewhere, arrive on the main menu, close hides it and then shows it; and a box rebuilt under a live dialog shows that dialog's text again.

@@ -162,8 +162,7 @@
 
         // The main menu is adopted here only when the starting screen matches the main menu's
         // presentation name, compared case-insensitively.
-        if (string.Equals(Screen, Engine_UiFrontEndScreens.PresentationFor(Engine_UiModel.FrontEndScreen.MainMenu),
-            StringComparison.OrdinalIgnoreCase))
+        if (IsMainMenuPresentation(Screen))
         {
             AdoptMenu();
         }
@@ -516,8 +515,14 @@
         // Suppression names are added on every call, whether or not a mirror tree exists.
         _presentation.SuppressedElementNames.Add("MenuHighlight");
         _presentation.SuppressedElementNames.Add("Buttons");
-        // The menu stays hidden while a modal panel is up.
-        _menuView.Visible = !ModalPanelUp;
+        // The menu stays hidden while a modal panel or a guest dialog is up. A menu adopted behind
+        // an open dialog is recorded as hidden for it, so closing the dialog brings the menu up
+        // even though it was never visible before.
+        _menuView.Visible = !ModalPanelUp && !_guestDialogShown;
+        if (_guestDialogShown)
+        {
+            _menuHiddenForDialog = true;
+        }
         ApplyMenuAvailability();
     }
 
@@ -591,7 +596,9 @@
             ? null : Fable2UiSource.Active.GetFrontEndDialog();
         Fable2UiSource.FrontEndDialogState? live = IsRevealed ? led : null;
         // Closing records the last shown sequence in _guestDialogClosedAt, so no statement at or
-        // below it is shown again. The menu is restored only if this method hid it.
+        // below it is shown again. The menu is restored only if it was hidden for the dialog and
+        // the main menu is still the screen showing; the guest may have moved on while the dialog
+        // was up, and the menu must not be drawn over another screen.
         if (live is not { } dialog)
         {
             if (_guestDialogShown)
@@ -603,7 +610,8 @@
                 {
                     _warningView.Visible = false;
                 }
-                if (_menuHiddenForDialog && _menuView != null)
+                if (_menuHiddenForDialog && _menuView != null
+                    && IsMainMenuPresentation(_showing))
                 {
                     _menuView.Visible = true;
                 }
@@ -693,6 +701,9 @@
         if (_warningView == null)
         {
             _warningView = Engine_FrontEndWarning.FromPresentation(pattern ?? art, "Warning");
+            // A new box has no statement drawn in it. Forgetting the last shown key makes
+            // DriveGuestDialog fill it again when the dialog outlived the previous box.
+            _guestDialogShownText = null;
             // The box takes the live art's transform if it exists, otherwise the pattern's; with
             // neither, it keeps its own.
             if (art != null)
@@ -720,6 +731,15 @@
     /// </summary>
     private static float ListLift(uint screenId)
         => Engine_UiTemplates.Screen(screenId)?.ListLift ?? 250f;
+
+    /// <summary>
+    /// Compares a presentation name with the main menu's, ignoring case. Null, which _showing holds
+    /// once the front end is left, is not the main menu.
+    /// </summary>
+    private static bool IsMainMenuPresentation(string? name)
+        => name != null && string.Equals(name,
+            Engine_UiFrontEndScreens.PresentationFor(Engine_UiModel.FrontEndScreen.MainMenu),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Counts by enumerating SpawnedItems one by one; an empty model gives 0.
